When a user signs several assignment requests at once, the reply does not say which ones went wrong. A mixed batch returns only a general "some rows failed" text and drops the service's reason. A batch where everything is refused shows one reason only, and a batch rejected for a missing decision does not point at the undecided row.

Every reply of the batch save should also carry a `rows` list, in posted order, giving each row's position, request code, state and message. The existing status and message fields must keep their present values, so current pages go on working.

The POST Save takes a list of signatures, sends them one at a time to `SaveSignature`, and boils the whole run down to four locals: `status`, `message`, `anyException` and `anySaved`. By the time the reply is built, nothing records which row did what. The information exists for a moment inside the loop and is then thrown away.

The loss is worst in the mixed case. A refused row puts `response.Message` into `message`, but `message` is read only in the branch that reports total failure. If at least one other row saves, the reply is `SaveSuccessWithEmailAndErrorinSomeRows` and the reason for the refusal never leaves the server. The user knows that something is unsigned, but not what or why.

Total failure is only a little better. Since `message` is a single string that each refusal overwrites, the last refusal wins. The early check on `Approved == 0` has the same gap from the other side: it rejects the entire batch, rightly before anything is sent, but the reply holds only the `SelectAnotherOption` text with no pointer to the row that needs a decision.

Take three posted rows with request codes 501, 502 and 503, where the service refuses 501 with "Already signed", refuses 502 with "Step closed" and accepts 503. Under the present lines `anyException` and `anySaved` are both true, so the reply is status true with the some-rows text, and both reasons are lost. Under the new lines the status and `successMessage` are the same, and `rows` holds three entries: position 1, code 501, state Refused, "Already signed"; position 2, code 502, state Refused, "Step closed"; position 3, code 503, state Saved, with an empty message.

Now take the same first two rows without the third. Today the reply is status false with `errorMessage` "Step closed", and "Already signed" is gone. I keep that `errorMessage` exactly, because a page may already display it, and the two entries in `rows` supply both reasons. That is the rule for the whole change: the existing fields are untouched and the detail sits beside them.

The smallest alternative is to join the refusal texts into `message`. I decide against it. It would alter the text that pages show today, it would still leave the mixed case needing a different field, and a joined string cannot tell the page which row to highlight. A list of failures only is closer, but then the page has to infer the saved rows by subtraction, and a rejected batch needs yet another shape.

So I want one record per posted row, created before anything else happens and carried through the loop. `SignatureRowOutcome` holds the signature, its position and its state, and the state moves through `MarkSaved`, `MarkRefused` and `MarkFailed`. Once the records exist, the old flags are redundant: whether any row failed or any row saved is a question put to the list. Keeping both would leave two accounts of the same batch that could drift apart.

I separate Refused from Failed deliberately. A refusal is an answer from the service, with its own message. An exception around the call is not an answer, and the row may or may not have been stored. The catch block already logs the exception and leaves the user with the generic text, and I keep it that way: a Failed row carries `SaveFailed`, never the exception text. A page can treat Failed as a cue to refresh before signing again.

The other two states cover the early rejection. A row starts as Undecided when `Approved` is 0 and as NotSent otherwise. If two rows are posted and only the second has `Approved` equal to 0, the reply is still status false with `SelectAnotherOption`, and `rows` now shows the first as NotSent and the second as Undecided. The comparison is the same one as today, so the same batches are rejected.

The position matters as much as the request code. Nothing in these lines guarantees that a batch holds a request only once, and the code could be missing from a posted row. Counting from 1 in posted order gives the page a key that always works, and the code is there to show to a person. The state goes out as its name, not its number, so the reply does not depend on how the serializer treats enums or on the order of the enum members.

The total failure condition deserves care. Today it is any failure together with either a count of one or nothing saved. A single row that fails is by definition a batch with nothing saved, so the count test adds nothing, and I can ask only whether there is a failure and no saved row. For the text, the last refused row decides, as now; if none was refused, all rows failed by exception and the last of them yields `SaveFailed`. A refusal with an empty message falls back to `SaveFailed` too, as it does today.

An empty list keeps its present result. No row is undecided, the loop does nothing, no failure is found, and the reply is the full success text, now with an empty `rows`. That answer is arguably odd, but changing it is a different question. The call to `StartWorkFlowHub` stays where it is, after the total failure branch, so it fires in the same situations.

The page script probably reads `status`, `successMessage` and `errorMessage` and ignores members that it does not know, so an extra one should be harmless. That still has to be checked, along with whether the grid posts `MasterRequestCode` for each row; if it does not, the position still identifies the row. Showing the list to the user is work for the page and not part of this.

Tests should pin both halves of the contract. With a stubbed service I would cover all saved, mixed, all refused with two different messages, a throwing call in a single-row batch, a refusal with an empty message, and a batch with one undecided row. Each case should assert the old fields first, then the number, order, state and message of the `rows` entries. The undecided case should also assert that `SaveSignature` is never called, and the mixed case that a row after an exception is still sent.

@@ -4,7 +4,7 @@
  * this request type, so every later call carries it. Index loads the comment-mandatory flags and
  * resets a TempData flag. The read action feeds a paged grid of the user's pending signatures. The
  * GET Save builds one signature form from encrypted ids, and the POST Save stores a batch of
- * signatures and reports the combined outcome.
+ * signatures and reports the combined outcome together with the result of every posted row.
  */
 using ERPWeb.Helper;
 using Kendo.Mvc.UI;
@@ -37,6 +37,33 @@
         const int RequestTypeInt = 59;
         readonly IApiWorkFlowService _apiWorkFlowService;
 
+        /// <summary>
+        /// How far one posted signature got. The names are sent to the page as text.
+        /// </summary>
+        enum SignatureRowState
+        {
+            /// <summary>
+            /// Has a decision but has not been passed to the service.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// Has no decision, which rejects the whole batch.
+            /// </summary>
+            Undecided,
+            /// <summary>
+            /// The service stored the signature.
+            /// </summary>
+            Saved,
+            /// <summary>
+            /// The service answered that it did not store the signature.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// An exception interrupted the row, so it is not known whether it was stored.
+            /// </summary>
+            Failed
+        }
+
 
         bool AssignmentRequestTrackIsOrdered
         {
@@ -44,6 +71,54 @@
             // requests; a missing entry reads as false.
             get { return (bool?)TempData.Peek(nameof(AssignmentRequestTrackIsOrdered)) ?? false; }
             set { TempData[nameof(AssignmentRequestTrackIsOrdered)] = value; }
+        }
+
+        /// <summary>
+        /// One row of a posted batch and what became of it.
+        /// </summary>
+        sealed class SignatureRowOutcome
+        {
+            public SignatureRowOutcome(ApiMasterRequestsSignatureModel signature, int rowNumber)
+            {
+                Signature = signature;
+                RowNumber = rowNumber;
+                State = signature.Approved == 0 ? SignatureRowState.Undecided : SignatureRowState.NotSent;
+            }
+
+            public ApiMasterRequestsSignatureModel Signature { get; }
+
+            /// <summary>
+            /// Position in the posted list, counted from 1.
+            /// </summary>
+            public int RowNumber { get; }
+
+            public SignatureRowState State { get; private set; }
+
+            /// <summary>
+            /// The service message of a refused row; null in every other state.
+            /// </summary>
+            public string ServiceMessage { get; private set; }
+
+            public bool IsUnsuccessful
+            {
+                get { return State == SignatureRowState.Refused || State == SignatureRowState.Failed; }
+            }
+
+            public void MarkSaved()
+            {
+                State = SignatureRowState.Saved;
+            }
+
+            public void MarkRefused(string serviceMessage)
+            {
+                State = SignatureRowState.Refused;
+                ServiceMessage = serviceMessage;
+            }
+
+            public void MarkFailed()
+            {
+                State = SignatureRowState.Failed;
+            }
         }
 
         public AssignmentRequestSignatureController(IApiWorkFlowService apiWFService)
@@ -141,15 +216,49 @@
         }
 
 
+        /// <summary>
+        /// The text shown for one row; empty when there is nothing to report about it.
+        /// </summary>
+        static string GetRowMessage(SignatureRowOutcome row)
+        {
+            switch (row.State)
+            {
+                case SignatureRowState.Undecided:
+                    return Models.Base.Resources.ValidationMessageRes.SelectAnotherOption;
+                case SignatureRowState.Refused:
+                case SignatureRowState.Failed:
+                    return string.IsNullOrEmpty(row.ServiceMessage) ? Models.Base.Resources.ValidationMessageRes.SaveFailed : row.ServiceMessage;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shapes the outcomes for the JSON reply, one entry per posted row in posted order.
+        /// </summary>
+        static object DescribeRows(IEnumerable<SignatureRowOutcome> rows)
+        {
+            return rows.Select(p => new
+            {
+                rowNumber = p.RowNumber,
+                requestCode = p.Signature.MasterRequestCode,
+                state = p.State.ToString(),
+                message = GetRowMessage(p)
+            }).ToList();
+        }
+
+
+        /// <summary>
+        /// Stores a batch of signatures. Every reply has the overall status, one overall message
+        /// and the rows list that tells what happened to each signature.
+        /// </summary>
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         [JsonFilter(Param = nameof(lstRequestSignatureModel), JsonDataType = typeof(List<ApiMasterRequestsSignatureModel>))]
         public async Task<ActionResult> Save(List<ApiMasterRequestsSignatureModel> lstRequestSignatureModel)
         {
-            bool status = false;
-            string message = string.Empty;
-            bool anyException = false;
-            bool anySaved = false;
+            // The overall result is derived from these entries once the batch has run.
+            var rows = lstRequestSignatureModel.Select((p, index) => new SignatureRowOutcome(p, index + 1)).ToList();
 
             EmployeeRepository empRepository = new(ConnectionString, CurrentLanguage);
 
@@ -158,12 +267,14 @@
             RequestTypeRepository requestTypeRepository = new(ConnectionString, CurrentLanguage);
             var requestTypes = requestTypeRepository.GetById(RequestTypeInt);
 
-            // One row with Approved equal to 0 rejects the whole batch before any row is saved.
-            if (lstRequestSignatureModel.Any(p => p.Approved == 0))
-                return Json(new { status = false, errorMessage = Models.Base.Resources.ValidationMessageRes.SelectAnotherOption });
-
-            foreach (var model in lstRequestSignatureModel)
-            {
+            // One row with Approved equal to 0 rejects the whole batch before any row is saved; the
+            // reply marks the undecided rows.
+            if (rows.Any(p => p.State == SignatureRowState.Undecided))
+                return Json(new { status = false, errorMessage = Models.Base.Resources.ValidationMessageRes.SelectAnotherOption, rows = DescribeRows(rows) });
+
+            foreach (var row in rows)
+            {
+                var model = row.Signature;
                 try
                 {
                     var userId = 0;
@@ -176,47 +287,48 @@
 
                     var response = await _apiWorkFlowService.SaveSignature(model);
                     userId = response.Response;
-                    status = response.IsSucceded;
-                    // A refused save keeps the service message and moves to the next row; a later
-                    // failure overwrites an earlier message.
-                    if (!status)
+                    // A refused save keeps the service message on its own row and moves to the next
+                    // one, so a later refusal does not hide an earlier message.
+                    if (!response.IsSucceded)
                     {
-                        anyException = true;
-                        message = response.Message;
+                        row.MarkRefused(response.Message);
                         continue;
                     }
-                    anySaved = true;
+                    row.MarkSaved();
 
 
                 }
                 catch (Exception ex)
                 {
-                    // An exception is logged and leaves the message unchanged, so when it decides
-                    // the result the generic save-failed text is shown.
-                    anyException = true;
+                    // An exception is logged and its text stays on the server; the row is reported
+                    // with the generic save-failed text.
+                    row.MarkFailed();
                     WriteLog(ex.ToString(), LogCategory.Exception, "Save  Assignment Request Signature Error");
                     continue;
                 }
             }
 
 
-            // With a single row, or when no row was saved, any failure is reported as a failure; the
-            // service message is used when present, otherwise the generic save-failed text.
-            if (anyException && (lstRequestSignatureModel.Count == 1 || !anySaved))
-            {
-                return Json(new { status = false, errorMessage = string.IsNullOrEmpty(message) ? Models.Base.Resources.ValidationMessageRes.SaveFailed : message });
+            var anyUnsuccessful = rows.Any(p => p.IsUnsuccessful);
+
+            // When no row was saved, any failure is reported as a failure. The last refused row
+            // supplies the overall message; without a refusal it is the generic save-failed text.
+            if (anyUnsuccessful && !rows.Any(p => p.State == SignatureRowState.Saved))
+            {
+                var decidingRow = rows.LastOrDefault(p => p.State == SignatureRowState.Refused) ?? rows.Last();
+                return Json(new { status = false, errorMessage = GetRowMessage(decidingRow), rows = DescribeRows(rows) });
             }
 
             // Other users are notified whenever at least one row was saved.
             StartWorkFlowHub((RequestType)RequestTypeInt);
 
             // For example, with three rows where one fails and two save, the reply is a success
-            // that carries the some-rows-failed message.
-            if (anyException)
-            {
-                return Json(new { status = true, successMessage = Models.Base.Resources.ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
-            }
-            return Json(new { status = true, successMessage = Models.Base.Resources.ValidationMessageRes.SaveSuccessWithSendingEmail });
+            // that carries the some-rows-failed message, and the rows list names the failed one.
+            if (anyUnsuccessful)
+            {
+                return Json(new { status = true, successMessage = Models.Base.Resources.ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows, rows = DescribeRows(rows) });
+            }
+            return Json(new { status = true, successMessage = Models.Base.Resources.ValidationMessageRes.SaveSuccessWithSendingEmail, rows = DescribeRows(rows) });
         }
 
 
